When a card operation test goes wrong inside a dialog, the test often fails to say so. If an answer leaves its dialog open, the dialog is quietly closed after 20 seconds and the test can still pass. If an answer throws, the exception never reaches the test, so the failure that does appear points elsewhere. We want both to fail the test, naming the dialog concerned and, for an exception, what was thrown. A slow operation with several dialogs shouldn't be cut short either. Please cover the dialog answering itself with tests.

All the tests in this class go through Answering, which runs an operation and lets a timer hand queued answers to the modal dialogs it opens. At the end it asserts only two things: that unexpected is null and that left is empty. Anything else that goes wrong while a dialog is being answered falls outside those two asserts. That matters because such a failure means the rest of the test checks a state nobody intended.

The first gap is the timeout. When the tick finds a dialog it has already handled, and more than 20000 ms have passed on the watch, it closes the dialog and returns. Nothing is recorded. The operation then sees a dismissed dialog, probably treats it as a cancel, and returns normally. By then the answer has been dequeued, so both asserts hold.

A concrete case is a plain form titled Question whose single answer does nothing. Under the present lines the form is added to answered, the answer runs without effect, and some 20 seconds later the form is closed. unexpected is still null and left is empty, so Answering succeeds. It should instead fail with a message such as "Form Question was still open 20000 ms after its turn".

The second gap is an answer that throws. The answer is posted with BeginInvoke, so its exception is raised in a callback run by the message loop, which does not pass it up the call stack that leads back to the test through operation. WinForms takes it into its own thread-exception handling, which probably puts up a dialog of its own. The tick would then either report that dialog as unexpected or feed it the next answer. Either way the real cause, say a control name that does not exist, is lost or buried.

The remedy is to catch the exception where it happens, inside the posted callback. There I still know which answer was running and which dialog it was meant for. I record both with the full exception text, then close the dialog if it is still visible so the operation can return. For the same Question form given an answer that looks for a missing text box, the message starts "Answer 1 to Form Question threw System.InvalidOperationException", because Single is what fails on the empty search.

I could keep unexpected and add one more string for each new kind of failure, but several can happen in one run, and their order helps in reading them. One list of messages, filled as things happen and asserted once at the end, is simpler. The two existing checks move into it and lose nothing: a dialog with no answer left is still a failure, and so is an unused answer. Where the present code keeps only the first unexpected dialog, the list keeps every one. The unused-answer message also gives counts, which says more than a printed queue of delegates.

The list is asserted with Assert.True and a joined message rather than Assert.Null or Assert.Empty. Those print the value in their own format and may shorten it, depending on the version of the assertion library. A message passed in as text comes through whole, which is the point when it carries an exception with its stack.

The watch needs attention once a timeout counts as a failure. Today it starts when Answering starts and never restarts. If an operation takes 20,500 ms before its second dialog comes up, that dialog is answered on one tick, and if it is still open at the next tick, 50 ms later, it is closed at once. At present that is only an unlucky cancel. With recording it would be a false accusation. So the watch restarts whenever a dialog gets its turn, and each dialog then has the full limit from its own answer.

Nested dialogs are the other case to think through. An answer may press a button whose handler opens a second dialog, and the first stays open beneath it until that handler returns. When the inner dialog comes up it gets its own turn and restarts the watch. If the inner one does get stuck and is closed, I restart the watch again, so the outer dialog has time to finish instead of being reported 50 ms later for a delay it did not cause.

An operation can also throw, and today that exception goes straight to the test. That should stay so when nothing else has gone wrong, since the exception is then the news. But if an answer has already failed and its dialog was closed under the operation, the exception may well be a consequence, and letting it through would hide the cause. So with an empty list I rethrow it unchanged, and otherwise I append it to the list. The timer is still disposed in the finally block on every path.

The limit has to be adjustable for a test of the stuck case, or that test would take at least 20 seconds. Answering takes its answers as a params array, so an optional number does not fit neatly in its signature. I move the body to AnsweringWithin, which takes the limit first, and let Answering call it with 20000. Every existing call keeps its form and its limit, and only the tests of the answering itself pass something shorter.

Those tests need no card behaviour, just a bare form shown modally over host. A small helper shows it, expects Answering to fail, and returns the failure text. With a limit of 500, an answer that does nothing must yield "Form Question was still open 500 ms". No answers at all must yield "Form Question came with no answer left". One answer that closes the form followed by a spare one must yield "1 of 2 answers were not used". The throwing answer is pinned by the message described above.

One more assertion covers the pass-through: an operation that throws InvalidOperationException with no dialog at all must still surface exactly that type. Without it, someone tidying the catch block later could turn every operation error into an assertion failure. I match on fragments of the messages and not on whole strings, because the assertion library may add lines of its own and the stack text varies.

The change is stricter, so an existing test that quietly relied on the timeout closing a dialog would begin to fail. I think that is unlikely, since it would cost such a test 20 seconds on every run, but it has to be checked by running the class. Outside it, the safe GUI tests use the All helper to walk the controls of AppSelectionDlg forms, and that helper is left alone. The comment at the top of the file lists when a test fails, so it has to name the two new reasons as well.

@@ -4,8 +4,8 @@
  * operation opens is answered in order, and the card's state is then checked both through
  * CardInfoFull and through separate PKCS#11 sessions. Answering is the core. A timer finds the
  * newest visible modal dialog and gives it the next queued answer. The test fails if a dialog
- * appears with no answer left or if an answer goes unused. Fill, Pin and Press build the answers
- * by control name or button text.
+ * appears with no answer left, if an answer goes unused or throws, or if a dialog stays open after
+ * its answer. Fill, Pin and Press build the answers by control name or button text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +65,26 @@
         }
 
         /// <summary>
-        /// Runs an operation while the dialogs it opens get the answers in turn; a dialog beyond
-        /// them fails the test.
+        /// Runs an operation while the dialogs it opens get the answers in turn. A dialog beyond
+        /// them, an unused answer, an answer that throws and a dialog left open by its answer each
+        /// fail the test.
         /// </summary>
         static void Answering(Action operation, params Action<Form>[] answers)
+        {
+            AnsweringWithin(20000, operation, answers);
+        }
+
+        /// <summary>Answering, where a dialog may stay open for limit milliseconds.</summary>
+        static void AnsweringWithin(int limit, Action operation, params Action<Form>[] answers)
         {
             // Answers are used in order, one for each distinct dialog.
             Queue<Action<Form>> left = new Queue<Action<Form>>(answers);
             // Remembers handled dialogs, so a dialog still open on later ticks is not answered
             // twice.
             HashSet<Form> answered = new HashSet<Form>();
-            string unexpected = null;
+            // Everything that goes wrong, in the order it happens.
+            List<string> failures = new List<string>();
+            // Restarted at each dialog's turn, so a slow operation does not use up its time.
             Stopwatch watch = Stopwatch.StartNew();
             // A WinForms timer, so its ticks run on the UI thread while the modal loops of the
             // operation's dialogs pump messages.
@@ -88,25 +97,44 @@
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !(f is CardOperationDlg));
                 if (form == null || answered.Contains(form))
                 {
-                    // After 20 seconds, a handled dialog that is still open is closed, so an
-                    // answer that did not close it cannot hang the test.
-                    if (watch.ElapsedMilliseconds > 20000 && form != null)
+                    // A handled dialog that is still open after the limit is closed, so it cannot
+                    // hang the test. A dialog beneath it then gets the full time again.
+                    if (form != null && watch.ElapsedMilliseconds > limit)
+                    {
+                        failures.Add(Describe(form) + " was still open " + limit + " ms after its turn");
+                        watch.Restart();
                         form.Close();
+                    }
                     return;
                 }
                 answered.Add(form);
+                watch.Restart();
+                string title = Describe(form);
                 if (left.Count == 0)
                 {
-                    // Only the first unexpected dialog is recorded. It is closed so that the
-                    // operation can go on and return.
-                    unexpected = unexpected ?? form.GetType().Name + " " + form.Text;
+                    // Closed so that the operation can go on and return.
+                    failures.Add(title + " came with no answer left");
                     form.Close();
                 }
                 else
                 {
                     // Answered after the tick, so a dialog that the answer opens gets ticks too.
                     Action<Form> answer = left.Dequeue();
-                    form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                    int number = answers.Length - left.Count;
+                    form.BeginInvoke((MethodInvoker)delegate
+                    {
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Caught here, because WinForms would not pass it on to the test.
+                            failures.Add("Answer " + number + " to " + title + " threw " + e);
+                            if (form.Visible)
+                                form.Close();
+                        }
+                    });
                 }
             };
             timer.Start();
@@ -114,16 +142,29 @@
             {
                 operation();
             }
+            catch (Exception e)
+            {
+                // After an earlier failure this may be only its consequence, so it joins the list
+                // instead of hiding the cause.
+                if (failures.Count == 0)
+                    throw;
+                failures.Add("The operation threw " + e);
+            }
             finally
             {
                 // Disposed even if the operation throws, so the timer cannot answer dialogs of a
                 // later test.
                 timer.Dispose();
             }
-            // Checked after the operation: no dialog came beyond the answers, and every answer was
-            // used. Three answers for two dialogs, for example, fail the second assert.
-            Assert.Null(unexpected);
-            Assert.Empty(left);
+            // Three answers for two dialogs, for example, leave one unused.
+            if (left.Count > 0)
+                failures.Add(left.Count + " of " + answers.Length + " answers were not used");
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " " + form.Text;
         }
 
         static T Find<T>(Control form, string name) where T : Control
@@ -381,5 +422,39 @@
             // The finder returns nothing, so no key or certificate object is left on the card.
             Assert.Empty(info.session.CreateFinder().Find());
         }
+
+        /// <summary>The failure when a bare dialog titled Question gets these answers.</summary>
+        string QuestionFailure(params Action<Form>[] answers)
+        {
+            using (Form question = new Form())
+            {
+                question.Text = "Question";
+                return Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => AnsweringWithin(500, () => question.ShowDialog(host), answers)).Message;
+            }
+        }
+
+        [Fact]
+        public void AnswerThatThrowsOrLeavesItsDialogOpenFailsTheTest()
+        {
+            // The bare dialog has no such box.
+            Assert.Contains("Answer 1 to Form Question threw System.InvalidOperationException",
+                QuestionFailure(Fill("txtMissing", "x")));
+            Assert.Contains("Form Question was still open 500 ms", QuestionFailure(form => { }));
+        }
+
+        [Fact]
+        public void DialogsAndAnswersThatDoNotMatchInNumberFailTheTest()
+        {
+            Assert.Contains("Form Question came with no answer left", QuestionFailure());
+            Assert.Contains("1 of 2 answers were not used", QuestionFailure(form => form.Close(), Ok));
+        }
+
+        [Fact]
+        public void ExceptionOfTheOperationAloneReachesTheTestUnchanged()
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => Answering(() => { throw new InvalidOperationException(); }));
+        }
     }
 }
